The correction rules in AxisVelocity.Validate are hard to read. Each speed cap is a two-line if that repeats the property and MaxVelocity, so a slip in one copy is easy to miss, and the safe value 500 is typed separately for acceleration and deceleration. RunVelocity also picks between two speeds through a negated early return. We want each rule stated once and each property corrected in one plain statement, with the mode choice readable at a glance. Axis limits depend on this code, so every result must stay exactly as it is today, including for odd values such as NaN.

Validate corrects six properties in place, and it does so with six separate if statements. Four of them are the same rule, that a speed above MaxVelocity becomes MaxVelocity, written out for the automatic, manual, fast homing and slow homing speeds. Each copy names its property twice and the limit twice. The other two are also one rule, that an acceleration or deceleration of zero or less becomes 500, with the number typed in both.

The cause of the awkwardness is that the rule and the property it applies to are tangled together. If someone copies the manual cap and changes only one of the two names, the code still compiles and the wrong speed is tested or overwritten. The literal 500 has a similar weakness: only the acceleration statement carries the remark that it is the recommended industrial safe value, and nothing ties the deceleration figure to it. I want each rule to exist once, with Validate reading as a list of which property gets which rule.

The obvious idiom for the cap is Math.Min, and for ordinary numbers it would do. It differs in one case, though. When MaxVelocity is NaN, the present comparison AutoRunVelocity > MaxVelocity is false and the speed is left alone, whereas Math.Min would return NaN and wipe out a usable speed. A NaN limit is probably rare, but a readability change should not alter what an axis is told to do. So I keep the same greater-than comparison inside a small private helper, CapAt, and say in its comment why Math.Min is not used. A NaN speed also behaves as before, since the comparison is false and the value comes back untouched.

The acceleration rule gets the same treatment. PositiveOrFallback keeps the value <= 0 test and returns FallbackAcceleration, a private constant of 500 that now carries the safe-value remark. I considered Math.Max with 500, but that is a different rule: it would raise an acceleration of 200 to 500, while today 200 is positive and stays 200. The constant belongs to the type and not to an instance, so Clone has nothing further to copy.

Two inputs show the equivalence. With MaxVelocity at 1000 and AutoRunVelocity at 1200, the present if finds 1200 > 1000 and assigns 1000; CapAt(1200, 1000) returns 1000 and the property receives it. With ManualRunVelocity at -5 under the same limit, the present code does nothing, and CapAt returns -5, so the speed passes unchanged as the documentation says. For Deceleration, 0 becomes 500 and 200 stays 200 under both forms.

One small difference is that Validate now assigns every property even when the value is already acceptable. Where a value needs no correction it is simply written back as it was, and the two speed properties declared next to the new constant are plain auto-properties, so storing the same number has no further effect. The order of the corrections is also kept, though none of them depends on another, because MaxVelocity itself is never modified.

RunVelocity is the other spot where the form hides the meaning. It tests !isAutoRun, leaves early with ManualRunVelocity, and otherwise falls through to AutoRunVelocity. A single conditional expression puts the automatic case first, matching the default argument of true. With the default speeds, RunVelocity() still gives 50 and RunVelocity(false) still gives 10. The signature and default are the same, so existing calls compile and get the same answer.

On the public side nothing moves: the helpers and the constant are private. The axis point settings class creates an AxisVelocity by default and clones it, and neither step is affected. Tests should pin each of the four speeds above, at and below the limit, a negative speed, and a NaN MaxVelocity leaving the speeds as set. For both acceleration and deceleration they should cover a negative value, 0, a small positive value such as 200, and a large one that must not be reduced. One check for each RunVelocity mode completes the set.

@@ -7,6 +7,11 @@
 
 public class AxisVelocity
 {
+    /// <summary>
+    /// Used in place of a zero or negative acceleration or deceleration (推荐工业安全值).
+    /// </summary>
+    private const double FallbackAcceleration = 500;
+
     public double MaxVelocity { get; set; } = 1000;
 
     public double AutoRunVelocity { get; set; } = 50;
@@ -25,12 +30,8 @@
     /// Defaults to automatic mode. RunVelocity() returns AutoRunVelocity (50 by default), and
     /// RunVelocity(false) returns ManualRunVelocity (10 by default).
     /// </summary>
-    public double RunVelocity(bool isAutoRun = true)
-    {
-        if (!isAutoRun) return ManualRunVelocity;
-
-        return AutoRunVelocity;
-    }
+    public double RunVelocity(bool isAutoRun = true) =>
+        isAutoRun ? AutoRunVelocity : ManualRunVelocity;
 
     /// <summary>
     /// 克隆当前对象的副本并返回新的实例
@@ -51,27 +52,36 @@
     }
 
     /// <summary>
+    /// Returns the limit when the value lies above it, otherwise the value itself. Math.Min is not
+    /// used because it would turn the value into NaN when the limit is NaN.
+    /// </summary>
+    private static double CapAt(double value, double limit) =>
+        value > limit ? limit : value;
+
+    /// <summary>
+    /// Returns FallbackAcceleration when the value is zero or negative, otherwise the value itself.
+    /// </summary>
+    private static double PositiveOrFallback(double value) =>
+        value <= 0 ? FallbackAcceleration : value;
+
+    /// <summary>
     /// Speeds are only capped from above, and zero or negative speeds pass unchanged. For example,
     /// with MaxVelocity 1000 and AutoRunVelocity 1200, AutoRunVelocity becomes 1000.
     /// </summary>
     public void Validate()
     {
         // 修正运行速度（自动 / 手动）
-        if (AutoRunVelocity > MaxVelocity)
-            AutoRunVelocity = MaxVelocity;
-        if (ManualRunVelocity > MaxVelocity)
-            ManualRunVelocity = MaxVelocity;
+        AutoRunVelocity = CapAt(AutoRunVelocity, MaxVelocity);
+        ManualRunVelocity = CapAt(ManualRunVelocity, MaxVelocity);
 
         // 修正回零速度（快 / 慢）
-        if (HomingFastVelocity > MaxVelocity)
-            HomingFastVelocity = MaxVelocity;
-        if (HomingSlowVelocity > MaxVelocity)
-            HomingSlowVelocity = MaxVelocity;
+        HomingFastVelocity = CapAt(HomingFastVelocity, MaxVelocity);
+        HomingSlowVelocity = CapAt(HomingSlowVelocity, MaxVelocity);
 
         // 加速度 / 减速度 最小值保护（防止控制卡分母为 0）
-        if (Acceleration <= 0) Acceleration = 500; // 推荐工业安全值
         // Acceleration and deceleration get a floor only; large values are kept as set.
-        if (Deceleration <= 0) Deceleration = 500;
+        Acceleration = PositiveOrFallback(Acceleration);
+        Deceleration = PositiveOrFallback(Deceleration);
     }
 
 }
